The emblem and the target in the play scene are built with the same steps written out twice: create the object, add its component, stand it on the path at height 1.5 and a given z, then add a collider. Keep that setup in one place so the two pickups cannot drift apart.

Today the play scene builds the emblem and the target with the same opening steps. Each one calls Make with a name, adds its own component (Emblem or Target), sets transform.position to a Vector3 with x 0, y 1.5f and its own z, and then adds a collider to the same object: a CapsuleCollider for the emblem and a BoxCollider for the target. Only the name, the component type, the z and the collider type differ. Because of that, a change to how pickups stand on the path, such as their height, has to be made twice by hand. Nothing stops the two copies from quietly disagreeing.

I want a small generic builder in the Scenes class. It takes the component type and the collider type as type arguments, and the name and z as arguments. It makes the object, adds the component, places it at (0, 1.5f, z), adds the collider and returns the component. The emblem and target blocks then start with one call each. They keep their own Animator and effect lines: the target stores its Animator in animTarget and also builds an arrow, while the emblem only adds an Animator. Pulling those steps into the helper would need a flag or a lookup of the Animator afterwards, which is harder to read than two short lines. I also leave BuildDomino alone. It takes a parent, sets a tag and adds a Rigidbody, so it does not share the same shape.

Order matters only loosely, but I keep it anyway: the helper does Make, AddComponent of the type, the position and then the collider, exactly as each block does now. Animator and effect are still added after that. Both type parameters are limited to Component, which is what AddComponent needs. The ghost domino is built between the two pickups and stays unchanged.

For example, the emblem today ends up at (0, 1.5, 4) with a CapsuleCollider, and through the helper it still does. The target is still placed at (0, 1.5, 6) with a BoxCollider, and its effect child is still named TargetEffect. A scene test should pin down both positions, both collider types and the effect child names.

@@ -51,9 +51,7 @@
             }
         }
 
-        var emblem = Make("Emblem").AddComponent<Emblem>();
-        emblem.transform.position = new Vector3(0, 1.5f, 4);
-        emblem.gameObject.AddComponent<CapsuleCollider>();
+        var emblem = BuildPathMarker<Emblem, CapsuleCollider>("Emblem", 4);
         emblem.gameObject.AddComponent<Animator>();
         emblem.goEffect = Make("EmblemEffect", emblem.gameObject);
 
@@ -61,9 +59,7 @@
         ghost.gameObject.AddComponent<Animator>();
         ghost._goGuideRotate = Make("GuideRotate", ghost.gameObject);
 
-        var target = Make("Target").AddComponent<Target>();
-        target.transform.position = new Vector3(0, 1.5f, 6);
-        target.gameObject.AddComponent<BoxCollider>();
+        var target = BuildPathMarker<Target, BoxCollider>("Target", 6);
         target.animTarget = target.gameObject.AddComponent<Animator>();
         target.animArrow = AddAnimator("TargetArrow", target.gameObject);
         target.goEffect = Make("TargetEffect", target.gameObject);
@@ -144,4 +140,15 @@
         col.onDominoCollisionExit.AddListener(d.onDominoCollisionExit);
         return d;
     }
+
+    /// <summary>A pickup standing on the domino path at height 1.5 and the given z, with its collider.</summary>
+    static T BuildPathMarker<T, TCollider>(string name, float z)
+        where T : Component
+        where TCollider : Component
+    {
+        var marker = Make(name).AddComponent<T>();
+        marker.transform.position = new Vector3(0, 1.5f, z);
+        marker.gameObject.AddComponent<TCollider>();
+        return marker;
+    }
 }
